Portraits and frames can only move forward through their statuses. A portrait can be unlocked or owned and a frame can be owned, but a frame can never be unlocked on its own. No item can be dropped back to Unlocked or Locked short of resetting the whole inventory, which wipes every other item too. Rewards that get revoked, debug tools and corrections to a single item all need a way to put one portrait or frame into an exact status. Afterwards the lists must not contradict each other, and the saved format must stay the same.

Each item's status comes from two id lists per kind. FrameStatus and PortraitStatus check the owned list first, then the unlocked list, and report Locked otherwise. Only a few methods write to those lists. FrameOwn and PortraitOwn remove the id once from the unlocked list and then add it to the owned list. PortraitUnlock adds the id to the unlocked list when it is not already there. InventoryResetToDefault clears all four lists and rebuilds them from StatusDefault. Frames have no unlock at all, and only InventoryResetToDefault ever takes an id out of an owned list.

So the gap is structural. Every per-item method only moves an item towards Owned. The one way back is InventoryResetToDefault, which throws away the whole inventory, so it cannot revoke a single frame. The Profile wrapper forwards to these methods one by one and has nothing to forward to for frames being unlocked or for anything being relocked.

I also see that the lists can already drift into odd states. Calling PortraitOwn twice adds the same id to portraitOwnedIds twice, because Add has no Contains check there. Calling PortraitUnlock on a portrait that is already owned still adds it to the unlocked list, since that check looks only at the unlocked list. The status stays correct because Owned wins, but a single List.Remove would leave a copy behind. Any method that lowers a status has to clear every copy, or the item would keep reporting Owned.

My plan is one method per kind, FrameSetStatus and PortraitSetStatus. Each takes the item and a target ProfileItemStatus and forces that exact status, whatever the item has now. Both delegate to a private static SetStatus helper that works on any owned/unlocked pair. The helper uses RemoveAll to take the id out of both lists, then adds it once to the list that matches the status. Owned goes to the owned list, Unlocked goes to the unlocked list, and every other status adds nothing. That is the same switch shape InventoryResetToDefault already uses, so Unobtainable or any future status ends up reporting Locked here too, which keeps the two code paths consistent.

I could add separate FrameUnlock, FrameLock and PortraitLock methods next to the existing ones. That would mean three or four near-copies, each with its own idea of which list to clean. A single setter states the target outcome directly, and one shared helper makes the "in exactly one list or none" rule live in one place. I leave FrameOwn, PortraitOwn and PortraitUnlock as they are. Callers use them today, and PortraitUnlock's current meaning is "never demote", which differs from the new setter. PortraitSetStatus with Unlocked on an owned portrait deliberately demotes it, and the doc comments say so.

I also considered rewriting InventoryResetToDefault on top of the helper. That would quietly change its output when a default list holds the same id twice, because today it adds both copies. Leaving it alone keeps its result exactly as it is. I only extend its doc comment to point out that the setters treat non-Owned, non-Unlocked statuses the same way, and I add a sentence to the header comment about the new direct transitions.

Take a frame with id 7 where frameOwnedIds is [7] and frameUnlockedIds is empty. Today nothing short of a full reset makes FrameStatus return anything but Owned. With FrameSetStatus(frame, ProfileItemStatus.Locked), both lists are empty afterwards and FrameStatus returns Locked. FrameSetStatus(frame, ProfileItemStatus.Unlocked) leaves frameOwnedIds empty and frameUnlockedIds as [7], and the status reads Unlocked.

Now take portrait id 3 after PortraitOwn was called twice and PortraitUnlock once. That gives portraitOwnedIds [3, 3] and portraitUnlockedIds [3]. A naive Remove-based relock would leave one 3 in the owned list, and the status would still be Owned. With PortraitSetStatus(portrait, ProfileItemStatus.Locked), RemoveAll empties both lists and PortraitStatus returns Locked. With ProfileItemStatus.Owned, the result is exactly [3] owned and nothing unlocked, which also tidies up the duplicates.

The stored format does not change. These are still the same four public int lists with the same field names, and the setters only ever leave an id in one of them or in neither. Nothing that currently calls the status, own or unlock methods behaves differently. No new import is needed, because RemoveAll with a lambda is part of List<int> in System.Collections.Generic, which the file already uses. Exposing the setters through Profile is probably a follow-up there and not part of this change.

Tests should cover every start status (Locked, Unlocked, Owned, and the both-lists state) against every target status for both portraits and frames. After each call they should check the status result and that the id appears at most once across the two lists. They should cover an owned id stored twice being relocked to Locked, and an unknown status value being treated as Locked. They should also confirm that PortraitUnlock on an owned portrait still leaves it Owned, so the old non-demoting path keeps its behaviour.

@@ -3,7 +3,8 @@
  * quest and stats data, and four id lists. Together the lists give each portrait and frame a
  * status. An id in the owned list is Owned, an id in the unlocked list is Unlocked, and anything
  * else is Locked. Profile reads these lists through the status methods and changes them through
- * the own and unlock methods.
+ * the own and unlock methods. The set-status methods move one item straight to any status, including
+ * back to Unlocked or Locked, and leave its id in at most one list.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,16 @@
         frameOwnedIds.Add(frame.Id);
     }
 
+    /// <summary>
+    /// Puts the frame into the given status whatever it is now, so an owned frame can drop back
+    /// to Unlocked or Locked. Locked, Unobtainable or any other status leaves the id in neither
+    /// list, so the frame reports Locked.
+    /// </summary>
+    public void FrameSetStatus(ProfileItem frame, ProfileItemStatus status)
+    {
+        SetStatus(frameOwnedIds, frameUnlockedIds, frame.Id, status);
+    }
+
     public ProfileItemStatus PortraitStatus(ProfileItem portrait)
     {
         if (portraitOwnedIds.Contains(portrait.Id))
@@ -79,6 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the portrait into the given status whatever it is now. Unlike PortraitUnlock, asking
+    /// for Unlocked demotes an owned portrait. Locked, Unobtainable or any other status leaves the
+    /// id in neither list, so the portrait reports Locked.
+    /// </summary>
+    public void PortraitSetStatus(ProfileItem portrait, ProfileItemStatus status)
+    {
+        SetStatus(portraitOwnedIds, portraitUnlockedIds, portrait.Id, status);
+    }
+
     public void QuestsResetToDefault(bool isQuestingEnabled)
     {
         if(isQuestingEnabled)
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// Clears all four lists and rebuilds them from the default statuses. Locked, Unobtainable or
-    /// any other status adds nothing, so those items report Locked.
+    /// any other status adds nothing, so those items report Locked. The set-status methods treat
+    /// those statuses the same way.
     /// </summary>
     public void InventoryResetToDefault(List<ProfileItem> portraitsDefault, List<ProfileItem> framesDefault)
     {
@@ -131,4 +153,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes every copy of the id out of both lists, then adds it once to the list that matches
+    /// the status. Statuses other than Owned and Unlocked add nothing.
+    /// </summary>
+    private static void SetStatus(List<int> ownedIds, List<int> unlockedIds, int id, ProfileItemStatus status)
+    {
+        ownedIds.RemoveAll(x => x == id);
+        unlockedIds.RemoveAll(x => x == id);
+
+        switch (status)
+        {
+            case ProfileItemStatus.Owned: ownedIds.Add(id); break;
+            case ProfileItemStatus.Unlocked: unlockedIds.Add(id); break;
+            default: break;
+        }
+    }
 }
